Several checks in the 0.6.11 rehearsal report PASS when there is nothing to judge. The "no toast under the success card" and the "no kehillah card stacked on the late card" checks pass even when the card never appeared. The "reached Mainz was never fired" check passes on an empty toast log when nobody was listening. The badge size check only looks for "shochet", so a town whose badge reads "with a rov" or "A settlement" passes unmeasured. A HUD audit that finds no live text passes too. Each of these checks should fail when the thing it inspects is missing, so the PASS/FAIL tally can be trusted.

The rehearsal is meant to be judged from its log alone, so every PASS line has to mean that something was looked at and found right. Several checks are phrased as absences: no toast under a card, no card stacked on a card, no offending toast in the log, no label below 30 px. An absence is trivially true when the thing it should be measured against does not exist. Today those checks have no precondition, so a run where the card or label is missing prints a reassuring PASS next to the real failure.

The success block is the clearest case. After `DebugWin` and a capped wait, it checks "success card is up" from the state or the on-screen text. Independently, it checks `!ToastUp` and `!toasts.Any(...StartsWith("The letter has reached Mainz."))`. Suppose the card never comes up and the state is still Play when the wait times out. The first check FAILs. The second passes because no Toast object is active. The third passes because nothing matched. The tally reads one failure and two passes about "the success card", and two of those three lines describe a card that was never on screen. I want to compute the card's presence once and make both absence checks require it. A missing card then reads as three FAILs, which is honest about what could not be verified.

The late block has the same shape. "late card is showing" requires both the line "The letter is late. The Shamash returns. Send him again?" and a Retry button. The stacking check and the toast check run regardless. I considered gating the two negatives on the full late-card condition, including the Retry button. But a card whose text is up and whose button is missing can still be judged for what sits on it or under it. Folding a missing button into those checks would blur two separate faults. So I keep one flag for the card's text being on screen, use it for the two absence checks, and still require text and Retry for "late card is showing".

The toast log has a second hole. The handler is added only `if (Game.I)`. If the game never came up, `toasts` stays empty forever, and "the 'reached Mainz' toast was never fired" passes because nobody was recording. I track whether the subscription actually happened with a local in `Run`. The iterator can hold it across yields, so a field is not needed. The check then requires both the card and the listener. I do not clear the static list at the start of `Run`. That would be a separate concern, since a stale entry would cause a false FAIL, not a false PASS, and the entry point here runs once per process before quitting.

The badge size check is subtler. The preceding check accepts any of four badge lines: "with a shochet", "A settlement", "with a rov", "with a beis din". The size check, though, searches the HUD labels for text containing "shochet", and its condition is `badge == null || badge.fontSize >= 30f`. For a town whose badge reads "with a rov", no label contains "shochet", `badge` is null, and the check passes without measuring anything. The message already says "(or the badge sub)", so the intent was clearly to measure whatever the badge shows.

I'll look the label up by the current `Kehillah.BadgeSub`. An exact text match comes first, then a containing match as a fallback, in case the label wraps the line in extra markup or text. If the sub is null or empty there is nothing to search for, and `Contains(null)` would throw, so I guard that case explicitly. In that case the check fails, which matches the earlier badge check failing on a null sub. For "with a rov" rendered at, say, size 24, today's lines print PASS with size 0 and empty text. The new lines find the label and print FAIL with size 24 and the text.

I thought about keeping the "missing passes" behaviour for towns without a badge at all. The wait before it gives `BadgeSub` ten seconds to become non-null. After that, a missing badge line is already a failure two checks earlier. Passing the size check in that case would be the same vacuous pass I am removing everywhere else. The comment that says "A missing badge passes" becomes false and has to be rewritten.

The `Menu` lookup stays as it is. It already fails on a missing label and reports size 0.

`AuditHudFonts` returns PASS when `bad` is empty. But `bad` is also empty when every label under `SafeRoot` was skipped as inactive or blank, for instance if the HUD exists but has not drawn anything yet. I count the labels that survive the skip filter. If the count is zero, the audit records a distinct FAIL saying it found nothing to measure. I keep the existing pass and fail messages unchanged, so anyone grepping the log for "all live HUD text is at least 30 px" sees the same lines as before whenever labels were actually measured.

This does change the tally: runs where a card or label is missing now report more failures than today. That is the point of the change. A run where everything shows up correctly keeps exactly the same PASS lines and counts, because each new precondition is true in that case. The final `DONE pass= fail=` line still sums every Check call, with no new Check calls on the happy path. The only new Check call is the audit's empty case, which replaces what used to be a pass.

I am not touching `ToastUp`'s use of `activeSelf`. It can only cause a false FAIL, never a vacuous pass, and its comment documents the choice. `Real`, `Walk` and the FPS sampling are also out of scope.

A test should pin a few cases. First, with the success card forced to stay down, the three success lines all read FAIL. Second, with the late card up and no kehillah card or toast, the stacking and toast checks still PASS. Third, with `Game.I` absent at subscription time, the "never fired" check FAILs. Fourth, a town with badge "A settlement" is measured by its actual label. Finally, a HUD with only inactive labels yields the new "found live HUD text" FAIL rather than a PASS.

@@ -238,16 +238,21 @@
         // With no HUD the audit records one failure and stops.
         if (!HUD.I) { Check("HUD is up for the font audit", false); return; }
         var bad = new List<string>();
+        int seen = 0;
         foreach (var t in HUD.I.SafeRoot.GetComponentsInChildren<TMP_Text>(true))
         {
             // Inactive and blank labels are skipped, so only text the player can see is judged.
             if (!t || !t.gameObject.activeInHierarchy || string.IsNullOrWhiteSpace(t.text)) continue;
+            seen++;
             // Refreshes the mesh first so fontSize reflects the current layout before it is read.
             t.ForceMeshUpdate();
             // The 0.05 tolerance lets 29.95 pass while 29.9 fails.
             if (t.fontSize + 0.05f >= 30f) continue;
             bad.Add($"{t.name} '{t.text.Replace("\n", " ").Trim()}' size={t.fontSize:0.0}");
         }
+        // With no live label at all there is nothing to judge: that says the HUD never drew, not
+        // that its text is large enough, so it is a failure of its own.
+        if (seen == 0) { Check("the font audit found live HUD text to measure", false); return; }
         if (bad.Count == 0) { Check("all live HUD text is at least 30 px", true); return; }
         // Only the first eight offenders are listed, to keep the log line short.
         Check("all live HUD text is at least 30 px: " + string.Join(" | ", bad.Take(8)), false);
@@ -278,8 +283,10 @@
         if (MainMenu.I) MainMenu.I.PickForShot(Campaign.StartMode.New, 2);
         yield return Real(() => Game.I && HUD.I && !MainMenu.Showing, 90);
         yield return Frames(8);
-        // Toasts raised before this subscription are not recorded.
-        if (Game.I) Game.I.onToast += s => toasts.Add(s);
+        // Toasts raised before this subscription are not recorded. Without a game nothing is
+        // recorded at all, so the toast check further on must not pass on an empty log.
+        bool listening = false;
+        if (Game.I) { Game.I.onToast += s => toasts.Add(s); listening = true; }
 
         // the badge line for the settlement the saved record names
         yield return Real(() => Kehillah.BadgeSub != null, 10);
@@ -299,11 +306,20 @@
         if (menu) menu.ForceMeshUpdate();
         Check($"Menu button is at least 30 px ({(menu ? menu.fontSize : 0f):0})",
             menu && menu.fontSize >= 30f);
-        var badge = ui.FirstOrDefault(t => t && t.text != null && t.text.Contains("shochet"));
+        // The label is found by whatever line the badge reads now, so "A settlement", "with a rov"
+        // or "with a beis din" is measured too instead of passing for want of "shochet". An exact
+        // match is preferred; a label that merely contains the line is the fallback.
+        string sub = Kehillah.BadgeSub;
+        TMP_Text badge = null;
+        if (!string.IsNullOrEmpty(sub))
+        {
+            badge = ui.FirstOrDefault(t => t && t.text == sub);
+            if (!badge) badge = ui.FirstOrDefault(t => t && t.text != null && t.text.Contains(sub));
+        }
         if (badge) badge.ForceMeshUpdate();
-        // A missing badge passes; a missing Menu label fails and is shown as size 0.
+        // A missing badge label fails like a missing Menu label and is shown as size 0.
         Check($"'with a shochet' (or the badge sub) is at least 30 px ({(badge ? badge.fontSize : 0f):0}, text='{(badge ? badge.text : "")}')",
-            badge == null || badge.fontSize >= 30f);
+            badge && badge.fontSize >= 30f);
 
         AuditHudFonts();
 
@@ -420,11 +436,14 @@
         yield return Real(() => M01Letter.State == M01Letter.Phase.SuccessCard ||
             M01Letter.State == M01Letter.Phase.Outro || M01Letter.State == M01Letter.Phase.Done, 30);
         yield return Frames(6);
-        Check($"success card is up (state {M01Letter.State})",
-            M01Letter.State == M01Letter.Phase.SuccessCard || OnScreenText().Contains("The letter has reached Mainz."));
-        Check("no toast is showing under the success card", !ToastUp);
+        bool successUp = M01Letter.State == M01Letter.Phase.SuccessCard ||
+            OnScreenText().Contains("The letter has reached Mainz.");
+        Check($"success card is up (state {M01Letter.State})", successUp);
+        // Both toast checks judge what sits under the card, so with no card there is nothing to
+        // judge and they fail; the toast log only counts if the listener was attached.
+        Check("no toast is showing under the success card", successUp && !ToastUp);
         Check("the 'reached Mainz' toast was never fired with the success card",
-            !toasts.Any(x => x != null && x.StartsWith("The letter has reached Mainz.")));
+            successUp && listening && !toasts.Any(x => x != null && x.StartsWith("The letter has reached Mainz.")));
         Shot("success_no_toast");
         yield return Frames(2);
 
@@ -440,10 +459,12 @@
         // Any active KehillahEvent object, on any canvas, counts as stacked.
         var eventCardUp = UnityEngine.Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None)
             .Any(x => x && x.name == "KehillahEvent" && x.gameObject.activeInHierarchy);
-        Check("late card is showing", OnScreenText().Contains("The letter is late. The Shamash returns. Send him again?") &&
-            HasButton("Retry"));
-        Check("no kehillah card is stacked on the late or fail card", !eventCardUp);
-        Check("no toast is showing under the late card", !ToastUp);
+        bool lateText = OnScreenText().Contains("The letter is late. The Shamash returns. Send him again?");
+        Check("late card is showing", lateText && HasButton("Retry"));
+        // What is stacked on or under the card is only judged while its text is on screen; a
+        // missing Retry button is reported by the check above and does not hide these two.
+        Check("no kehillah card is stacked on the late or fail card", lateText && !eventCardUp);
+        Check("no toast is showing under the late card", lateText && !ToastUp);
         Shot("late_no_stack");
 
         yield return Frames(2);
